The three name search rows of the entities list can only ask for names that begin with a text (operator 0) or contain it (1). A row with any other operator is dropped silently, so the user sees an unfiltered list. Users also need to narrow the list by exclusion and to find entities with no name. Please support operator 2 (does not begin with), 3 (does not contain), 4 (name is empty) and 5 (name is not empty). Entities without a name count as matching 2 and 3, while 4 and 5 need no text. The page and its count must agree, and operators 0 and 1 must behave as today.

The name rows are handled by one loop in conditional_where. For each of the three rows it tries nOp 0 and nOp 1, and it adds a like clause only when the row is enabled, the selector is NOMBREENTIDADCONTROL, the row's operator equals nOp and the text is not blank. In every other case it sets the flag slot i*2+nOp to 1, which means that the parameter is left out. The only difference between the two operators is the '%' + put before the parameter for operator 1.

The gap follows directly from that inner loop. An operator of 2 or more never equals nOp, so both slots of the row are flagged and no clause is written. Nothing signals this: the row simply has no effect. There is also no way to reach an entity whose name is missing, because a blank text drops the row whatever its operator is, and a like test never matches a null name.

The main constraint is the parameter layout. Each name parameter is defined twice, at two neighbouring positions for each row, and values are bound by position against the flags. The page creates this helper through a DataStoreProvider and probably hands over its flags and values in a fixed arrangement. If I gave each new operator its own position, that arrangement would have to grow on the calling side as well, and the page would break until it did.

I therefore keep the two slots per row and give them a slightly wider meaning. The first slot serves the operators that test the start of the name, 0 and 2, and the second serves those that test any part of it, 1 and 3. Both definitions for a row carry the same parameter name, type and length, so a negated test can use exactly the value that its positive counterpart uses. At most one slot of a row is in use at a time, just as now.

Operators 4 and 5 need no value at all, so they leave both slots flagged and write a clause without a parameter. This fits the numbering rule, since flagged parameters are skipped and the rest are numbered in order to match the placeholders left in the text. It is the same idea as a filter that adds text and takes no slot, so nothing in the binding has to learn about it.

The obvious shortcut would be to let the inner loop run to 3 and write not like for the upper two values. That would make i*2+nOp run into the slots of the next row: row 0 with operator 2 would land on slot 2, which belongs to row 1. The slot has to be worked out from the operator and not taken as the operator itself, so I drop the inner loop and ask a small function for the slot, with -1 meaning that the operator compares no text.

Null names need a decision. In SQL Server a plain not like on a null column is unknown, so the row would vanish from the result. Someone who asks for entities whose name does not contain a text would reasonably expect the unnamed ones to be there, because they do not contain it. I write the negated clause as IS NULL or not like, inside a single pair of parentheses so that the or cannot leak into the neighbouring clauses joined by and.

For an empty name I test IS NULL or LEN equal to 0. LEN ignores trailing spaces in SQL Server, so a name made only of spaces also counts as empty, which matches the way a blank search text is judged here after RTrim. The opposite operator is LEN greater than 0; a null name gives unknown there and is left out, so 4 and 5 split the table cleanly with no third group.

Take the first row with the selector NOMBREENTIDADCONTROL, operator 3 and the text agua. Today neither nOp 0 nor nOp 1 matches 3, so slots 0 and 1 are both 1 and the row adds nothing. With the new lines the slot is 1, so slot 0 stays 1, slot 1 becomes 0, and the text gains " and ([NombreEntidadControl] IS NULL or [NombreEntidadControl] not like '%' + @lV75Calque_entidaducalquewwds_3_nombreentidadcontrol1)". One placeholder in the text and one value to bind, so they still line up.

Now take the second row, enabled, with the same selector, operator 4 and no text. Today slots 2 and 3 are set to 1 and no clause appears, so the list is not narrowed. With the new lines the two flags are the same, 1 and 1, but the text gains " and ([NombreEntidadControl] IS NULL or LEN([NombreEntidadControl]) = 0)". If that row still holds a text from an earlier search, the text is ignored, which is right for a question that does not depend on it.

The existing operators must not move. For operator 0 the clause is still like followed by the bare parameter, and for operator 1 it is still like '%' + the parameter, with the same slots as before: i*2 and i*2+1. A disabled row, another selector or a blank text with operators 0 to 3 still flags both slots. An operator outside 0 to 5 still leaves the row out, because the slot function gives -1 and the empty-name clause then comes back with no text. Every clause keeps its leading " and", on which the rest of the assembly probably depends.

Because both statements are described as being assembled by this one method, the page and the count take the new operators together, and the pager should not disagree with the grid. The export is another matter. The header says that this class repeats the filters of the export's cursor class, and that class probably ignores the new numbers for now, so an exported file could be wider than the list on screen. I note in the header that these operators belong to this list; whether the page already offers the numbers, and whether the export should follow, still has to be checked.

Several comments would become false and need to follow the code. The class summary says that a clause is written only for a filter that has a value, the method summary names just two operators, and the remark beside the parameter definitions explains the doubled entries as one per operator. I also give the six numbers names in one place, since bare digits spread over three small functions would be hard to read.

A test should pin the statement text and the flags for each operator from 0 to 5 on each of the three rows, with special care for rows 1 and 2, where a wrong slot would disturb a neighbour. It should check that 0 and 1 give the same text and flags as now, that 2 and 3 with a blank text add nothing, that 4 and 5 add a clause with both flags at 1, and that 6 adds nothing. Against a small table with a null name, a name of spaces and two ordinary names, it should confirm that the unnamed ones come back for 2, 3 and 4 but not for 5, and that the count equals the number of rows on an unlimited page.

@@ -1,7 +1,8 @@
 // The cursor class of the entities' list calque.entidaducalqueww (in no part): H00412, one page of
 // [CIBPEntidadesUniversal] in the buffers' order (level, external name, type, name, code, source), and
 // H00413, the count of the same rows. Written from the page's buffers and calls and from the export's
-// cursor class beside it (entidaducalquewwexport__default, P003E2), whose filters and orders it repeats.
+// cursor class beside it (entidaducalquewwexport__default, P003E2), whose filters and orders it repeats;
+// the excluding and the empty-name operators of the name rows (2 to 5) belong to this list.
 using System;
 using System.Data;
 using GeneXus.Data;
@@ -14,7 +15,8 @@
    /// Builds and runs two SQL Server statements over [CIBPEntidadesUniversal]: cursor 0 returns one
    /// page of six columns in a chosen order, and cursor 1 counts the rows under the same filters.
    /// Both statement texts are assembled on each call by conditional_where, which appends a clause
-   /// only for a filter that has a value and sets the flag of each left-out parameter to 1. The
+   /// only for a filter that has a value, or for a name row that asks whether there is a name and
+   /// so needs no value, and sets the flag of each left-out parameter to 1. The
    /// page's parameter list is the count's ten filter parameters plus three paging parameters,
    /// built once into a static definition. setParameters walks the flags and binds only values
    /// whose flag is 0, numbering them in order so they line up with the placeholders left in the
@@ -28,10 +30,21 @@
       /// </summary>
       private static CursorDef[] def;
 
+      // The operators of a name row. The first four compare the name with the row's text; the last
+      // two only ask whether there is a name and ignore the text. Any other number leaves the row
+      // out.
+      private const short NameBeginsWith = 0;
+      private const short NameContains = 1;
+      private const short NameNotBeginsWith = 2;
+      private const short NameNotContains = 3;
+      private const short NameIsEmpty = 4;
+      private const short NameIsNotEmpty = 5;
+
       /// <summary>
-      /// The WHERE of both cursors (the export's filters): the three name rows (operator 0 begins with,
-      /// 1 contains), the code and name column filters (like, or equal to the value chosen) and the
-      /// types and levels chosen. Slot i of GXv_int is 1 when parameter i is left out.
+      /// The WHERE of both cursors: the three name rows (operator 0 begins with, 1 contains, 2 does
+      /// not begin with, 3 does not contain, 4 is empty, 5 is not empty), the code and name column
+      /// filters (like, or equal to the value chosen) and the types and levels chosen. Slot i of
+      /// GXv_int is 1 when parameter i is left out.
       /// </summary>
       protected string conditional_where( short[] GXv_int ,
                                           GxSimpleCollection<String> AV88Calque_entidaducalquewwds_16_tftipoentidadcontrol_sels ,
@@ -62,23 +75,27 @@
          short[] nOperator = new short[] {AV74Calque_entidaducalquewwds_2_dynamicfiltersoperator1, AV78Calque_entidaducalquewwds_6_dynamicfiltersoperator2, AV82Calque_entidaducalquewwds_10_dynamicfiltersoperator3};
          bool[] bEnabled = new bool[] {true, AV76Calque_entidaducalquewwds_4_dynamicfiltersenabled2, AV80Calque_entidaducalquewwds_8_dynamicfiltersenabled3};
          string[] sParm = new string[] {"@lV75Calque_entidaducalquewwds_3_nombreentidadcontrol1", "@lV79Calque_entidaducalquewwds_7_nombreentidadcontrol2", "@lV83Calque_entidaducalquewwds_11_nombreentidadcontrol3"};
-         // Each row owns two flag slots, i*2+nOp, one per operator, so row 1 with operator 1 uses
-         // slot 3.
+         // Each row owns two flag slots for the same value: i*2 for the operators that test the
+         // start of the name and i*2+1 for those that test any part of it, so row 1 with operator
+         // 1 or 3 uses slot 3.
          for ( int i = 0 ; i < 3 ; i++ )
          {
-            for ( short nOp = 0 ; nOp <= 1 ; nOp++ )
+            // Both slots begin as left out, and at most one of them is taken into use below; a
+            // disabled row or another selector leaves both flagged.
+            GXv_int[i*2] = 1;
+            GXv_int[i*2+1] = 1;
+            if ( bEnabled[i] && ( StringUtil.StrCmp(sSelector[i], "NOMBREENTIDADCONTROL") == 0 ) )
             {
-               // At most one operator of a row can match, so the other slot is always flagged; a
-               // blank name or another selector flags both slots of that row.
-               if ( bEnabled[i] && ( StringUtil.StrCmp(sSelector[i], "NOMBREENTIDADCONTROL") == 0 ) && ( nOperator[i] == nOp ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( sNombre[i])) ) )
+               int nSlot = name_text_slot( nOperator[i]);
+               if ( nSlot < 0 )
                {
-                  // Operator 1 puts '%' before the value so it may match anywhere; operator 0 uses
-                  // the parameter as it stands.
-                  sWhereString += " and ([NombreEntidadControl] like "+((nOp==1) ? "'%' + " : "")+sParm[i]+")";
+                  // No text is compared, so the clause takes no parameter and the flags stay at 1.
+                  sWhereString += name_empty_clause( nOperator[i]);
                }
-               else
+               else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sNombre[i])) )
                {
-                  GXv_int[i*2+nOp] = 1;
+                  sWhereString += name_text_clause( nOperator[i], sParm[i]);
+                  GXv_int[i*2+nSlot] = 0;
                }
             }
          }
@@ -133,6 +150,53 @@
          // With no clause the result is empty and the query has no WHERE; otherwise the Substring
          // call drops the first clause's leading " and".
          return ( String.IsNullOrEmpty(sWhereString) ? "" : " WHERE" + StringUtil.Substring( sWhereString, 5, -1)) ;
+      }
+
+      /// <summary>
+      /// Which of a name row's two flag slots the operator uses: 0 for the start of the name, 1 for
+      /// any part of it, -1 when the operator compares no text.
+      /// </summary>
+      private static int name_text_slot( short nOp )
+      {
+         switch ( nOp )
+         {
+               case NameBeginsWith :
+               case NameNotBeginsWith :
+                     return 0;
+               case NameContains :
+               case NameNotContains :
+                     return 1;
+         }
+         return -1;
+      }
+
+      /// <summary>The clause of an operator that compares the name with the parameter sParm.</summary>
+      private static string name_text_clause( short nOp ,
+                                              string sParm )
+      {
+         // The contains forms put '%' before the value so it may match anywhere; the others use
+         // the parameter as it stands.
+         string sPattern = ((name_text_slot( nOp)==1) ? "'%' + " : "") + sParm;
+         if ( ( nOp == NameNotBeginsWith ) || ( nOp == NameNotContains ) )
+         {
+            // "not like" alone would drop the rows whose name is null, and they do match here.
+            return " and ([NombreEntidadControl] IS NULL or [NombreEntidadControl] not like "+sPattern+")";
+         }
+         return " and ([NombreEntidadControl] like "+sPattern+")";
+      }
+
+      /// <summary>The clause of an operator that asks whether there is a name; no text for an unknown operator.</summary>
+      private static string name_empty_clause( short nOp )
+      {
+         // LEN does not count trailing spaces, so a name of spaces only is empty too.
+         switch ( nOp )
+         {
+               case NameIsEmpty :
+                     return " and ([NombreEntidadControl] IS NULL or LEN([NombreEntidadControl]) = 0)";
+               case NameIsNotEmpty :
+                     return " and (LEN([NombreEntidadControl]) > 0)";
+         }
+         return "";
       }
 
       /// <summary>One page: the order asked for (1 name, 2 code, 3 type, 4 level; the name when none), then the rows from GXPagingFrom2.</summary>
@@ -230,9 +294,10 @@
        if ( def == null )
        {
           Object[] prmH00413;
-          // Each dynamic name parameter is listed twice, once per operator, so positions 0 to 5
-          // match flag slots i*2+nOp; setParameters binds by position, so this order must match
-          // the flags.
+          // Each dynamic name parameter is listed twice, first for the operators that test the
+          // start of the name and then for those that test any part of it, so positions 0 to 5
+          // match the flag slots i*2 and i*2+1; setParameters binds by position, so this order
+          // must match the flags.
           prmH00413 = new Object[] {
           new Object[] {"@lV75Calque_entidaducalquewwds_3_nombreentidadcontrol1",SqlDbType.NChar,40,0} ,
           new Object[] {"@lV75Calque_entidaducalquewwds_3_nombreentidadcontrol1",SqlDbType.NChar,40,0} ,
